The objectives table can only grow one row at a time or be wiped completely. There is no way to drop a single objective by ID and keep the ID list and the row list in step. Both lists are public, so removing an entry from only one of them silently breaks every later lookup. I want a supported way to remove one row by its ID that reports whether anything was removed.

Today the table holds two parallel public lists, `_rowIDs` (exposed through `rowIDs`) and `Rows`. `GetRow` finds an ID's position in `rowIDs` and reads `Rows` at that same index. `AddRow` appends to both lists and `ClearRows` empties both, so those two paths keep the pairing intact. Removing one objective has no supported path. A caller who wants to retire or hide a single entry has to call `Remove` or `RemoveAt` on the lists directly. The doc comment on `Rows` already warns that any such change must be mirrored by hand, and forgetting one side shifts every later index. Lookups then return the wrong row, or throw once the index passes the end of `Rows`.

I want a `RemoveRow(string ID)` method next to `AddRow` and `ClearRows`. It looks the ID up once with `rowIDs.IndexOf` and removes that index from both lists with `RemoveAt`. Removing by index from both lists, rather than calling `Remove(ID)` on `rowIDs` and searching `Rows` separately, is what keeps the pair aligned. It needs nothing from `Row` beyond what the file already relies on. The method returns a bool, false when the ID is absent, because removal is a maintenance operation where "already gone" is a normal outcome. Logging an error there the way `GetRow` does would be noise. Callers who care can check the result.

Duplicates need care. `AddRow` has no duplicate check and `IndexOf` returns the first match, so `RemoveRow` removes only the first row with that ID. That is useful: if an ID was added twice, removing it once makes the second, previously unreachable row the one `GetRow` returns. I will say so in the method's comment. A null ID behaves as it does in `GetRow`: `IndexOf(null)` returns -1 unless a null ID was added, so the method returns false. The comment on `Rows` names `AddRow` and `ClearRows` as the operations that keep the lists in step, so it has to name the new method too.

For example, calling `Objectives.Instance.RemoveRow("ch05_none")` drops that ID and its empty row from both lists together and returns true. A later `GetRow("ch05_none")` then takes the error branch, logs, and returns null, as the constructor comment on the empty rows already predicts. Every other ID still resolves to its own row, because the entries after it shift down by one in both lists. Calling `RemoveRow("BootupSc")` returns false and changes nothing, since the comparison is ordinal and case-sensitive and the stored ID is "bootupSc".

A test should remove one ID and check three things: `rowIDs.Count` equals `Rows.Count`, the removed ID now yields null from `GetRow`, and a neighbouring ID still maps to a Row whose contents match its own. A second case should add a duplicate, remove it once, and confirm that `GetRow` then returns the later row. The test must restore the singleton's rows afterwards, because the constructor never runs again.

@@ -30,8 +30,8 @@
         }
         /// <summary>
         /// Parallel to _rowIDs, with the same length and the same order. Both fields are public, so
-        /// any direct Add or Remove on one list must be mirrored on the other. AddRow and ClearRows
-        /// keep the two lists in step.
+        /// any direct Add or Remove on one list must be mirrored on the other. AddRow, RemoveRow and
+        /// ClearRows keep the two lists in step, so prefer them over editing either list directly.
         /// </summary>
         public List<Row> Rows = new List<Row>();
         public List<string> _rowIDs = new List<string>();
@@ -230,6 +230,24 @@
             rowIDs.Clear();
             Rows.Clear();
         }
+        /// <summary>
+        /// Removes the row with this exact ID from both lists at the same index, so every other
+        /// ID keeps its pairing with its own Row. Returns false and changes nothing when the ID is
+        /// absent. The match is ordinal and case-sensitive, as in GetRow. If the ID was added more
+        /// than once, only the first row is removed, and the next row with that ID becomes the
+        /// one GetRow returns.
+        /// </summary>
+        public bool RemoveRow(string ID)
+        {
+            int index = rowIDs.IndexOf(ID);
+            if (index < 0)
+            {
+                return false;
+            }
+            rowIDs.RemoveAt(index);
+            Rows.RemoveAt(index);
+            return true;
+        }
 
         /// <summary>
         /// Every call returns the same object. The first read triggers NestedDB's static
